The special-ball cadence in the ball spawner is rigid and carries stale state. Every third spawned ball gets GameManager's current buff type, and the three is fixed in code, so designers cannot tune it per scene from the Inspector. The count also survives changes of that type. Balls counted under one type, then a stretch of 普通, can make the very first ball of a later, different type special. The cadence should be settable, with values that make no sense treated safely, and each new type should start its own count. Game code should be able to reset the count and ask how many spawns remain before the next special ball, for a HUD hint.

SpawnBalls decides each new ball's buff type in two steps. If m_isStar is set, it clears the flag and the ball becomes a 分身球. Otherwise it reads Singleton<GameManager>.Instance.m_type. When that type is not 普通, it increments m_ballCount. Once the counter reaches 3 it hands the ball that type and zeroes the counter; until then it forces 普通. The 3 is a literal in the condition, and the header comment repeats it as "every third ball".

There are two weaknesses in that. The first is that the cadence cannot be tuned. Every other setting the spawner depends on, such as the spawn point, the reference point and the prefab, is a public field wired up from outside. The scene builder assigns them directly. The cadence is the one gameplay knob baked into the method. The second weakness is subtler. m_ballCount only moves while m_type is not 普通, and nothing ever resets it except a payout. So leftover progress is carried across whatever the GameManager does with m_type in between.

A concrete case shows the problem. Suppose m_type is some type A for two spawns, so m_ballCount is 2 and both balls are 普通. The round then drops back to 普通 for a while, so the counter sits at 2. Then m_type becomes a different type B. Today the first B spawn increments to 3, meets the condition and comes out as B immediately. A player who has just earned B sees it on the first ball, even though on a fresh count the B ball would arrive on the third. With the new lines, the first B spawn notices that the type differs from the one last seen. It restarts the count at 0 and then increments to 1, so the balls run 普通, 普通, B. That matches what a fresh count would give.

To detect a change I need to remember the type the previous non-star spawn saw. I am adding a private m_lastGoodType, initialised to 普通. Every non-star SpawnBalls call compares the current m_type against it. On a mismatch it zeroes m_ballCount and stores the new type. The comparison runs before the existing "not 普通" test. That way a switch to 普通 is recorded too, and a later return to the same type as before also starts fresh. I think that is the right reading of "a new stretch of good balls". The star branch does not touch the tracking, as today star spawns never advance the counter, and that stays so.

For the cadence I am adding a public m_goodBallInterval defaulting to 3. The comparison becomes m_ballCount >= GetGoodBallInterval(). The getter returns Mathf.Max(1, m_goodBallInterval). A zero or negative value in the Inspector therefore means "every ball", which is what the >= comparison would already give for 0. Making it explicit keeps the query method consistent. I also add an OnValidate that clamps the serialized value to at least 1, so the Inspector does not display a misleading number. The spawn path clamps on its own as well, because the field is public and code can write anything into it at runtime.

I considered making the interval a parameter of SpawnBalls. The existing optional parameter already covers the buff type, and the ball code calls _manager.SpawnBalls() with no arguments after a shot. So the interval would never reach the method from there. A field matches how the rest of the manager is configured and needs no change from callers.

I also considered resetting the counter in SetStarMode or in RemoveQueue. Neither is the point at which the good-ball type is known. Only SpawnBalls reads m_type, so that is where the change has to be noticed. Leaving SetStarMode alone also keeps the one-shot star behaviour exactly as it is.

With the default interval and an unchanging type, nothing changes. The first two calls give 普通, the third gives m_type and resets, the same as today. When m_type is 普通 the branch still leaves m_buffType as whatever the caller passed. The ball code passes nothing, so that is 普通. The payout now assigns the local _goodType rather than re-reading the singleton. It is the same value read a few lines earlier in the same call.

For the "how long until the next one" question I am adding GetBallsUntilGoodBall. It returns -1 while m_type is 普通, since no special ball is coming. Otherwise it returns the number of SpawnBalls calls up to and including the one that will carry the type. The count it uses is m_ballCount if the current type equals m_lastGoodType. If not, it uses 0, because the next spawn will reset anyway. The answer is then interval minus that count, at least 1, since m_ballCount can be at or above a freshly lowered interval. A pending star adds one, because that spawn is consumed by the 分身球 without advancing the count.

Here is an example of the query. Take the default interval, m_type steady at A and m_ballCount at 1. The query gives 3 − 1 = 2, and indeed the next call makes the count 2 (普通) and the one after that pays out. If m_isStar is pending too, the answer becomes 3. If m_type has just changed to B, the stored count is ignored and the answer is 3. Either the star or the reset answer would be off by one if it were left out.

ResetGoodBallCount only zeroes m_ballCount. Game code probably wants it between rounds. I deliberately leave m_lastGoodType as it is. A reset under an unchanged type should still count from zero, and a reset followed by a type change resets again harmlessly. m_ballCount stays a public int with the same name and meaning, so anything that reads or writes it keeps working.

Edge cases deserve attention. If the interval is set to 1, every non-star ball under a good type pays out and the count keeps returning to 0. If the interval is lowered below the current count in the middle of a round, the next spawn pays out at once, because of the >= comparison. The query reports 1 for that case. Changing m_type between two star spawns does nothing until the next non-star spawn, where the reset happens.

Besides the code, the header comment and the inline comment in SpawnBalls both state "every third ball" and "call three". Both need rewording, with the 3 described as the default interval and the restart on a type change mentioned.

A test should pin several things. The default cadence under a steady type must stay 普通, 普通, type. The A-then-普通-then-B sequence must yield its first B on the third B spawn, not the first. An interval of 0 or −2 must behave like 1. A star spawn must neither advance nor reset the count. GetBallsUntilGoodBall must agree with the actual spawn that pays out, with and without a pending star and right after a type change.

@@ -1,7 +1,8 @@
 /*
  * Spawns ball prefabs at m_spawnPoint and keeps them in m_bolwingQueue in spawn order. AddQueue
  * appends, while GetPeek and RemoveQueue work on index 0. SpawnBalls picks the buff type: a
- * pending star mode yields one 分身球, otherwise GameManager.m_type is given to every third ball. The
+ * pending star mode yields one 分身球, otherwise GameManager.m_type is given to every
+ * m_goodBallInterval-th ball (3 by default), and the count restarts whenever m_type changes. The
  * manager also listens for the notification Blowing.ShootBall sends, to hide a block briefly. The
  * L and N keys spawn two default balls and switch the front ball to 分身球.
  */
@@ -15,7 +16,16 @@
     public class BlowingManager : Singleton<BlowingManager>
     {
         public int m_ballCount = 0;
+        /// <summary>
+        /// While GameManager.m_type is not 普通, every m_goodBallInterval-th spawned ball carries it.
+        /// Values below 1 act as 1, so every ball carries it.
+        /// </summary>
+        public int m_goodBallInterval = 3;
         public bool m_isStar = false;
+        /// <summary>
+        /// The GameManager.m_type seen by the last non-star SpawnBalls call; a different type restarts the count.
+        /// </summary>
+        private BowlingBUFFType m_lastGoodType = BowlingBUFFType.普通;
         /// <summary>
         /// Ball prefabs
         /// </summary>
@@ -39,6 +49,15 @@
             GNotify.GAME.Unwatch("隐藏挡板", ShowBlock);
         }
 
+        public void OnValidate()
+        {
+            // Keep the Inspector value meaningful; the spawn logic clamps as well.
+            if (m_goodBallInterval < 1)
+            {
+                m_goodBallInterval = 1;
+            }
+        }
+
         public void ShowBlock()
         {
             // Requires at least two entries in m_allBlockList. Each shot hides block 1 for 0.8 s.
@@ -78,15 +97,24 @@
             }
             else
             {
-                if (Singleton<GameManager>.Instance.m_type != BowlingBUFFType.普通)
+                BowlingBUFFType _goodType = Singleton<GameManager>.Instance.m_type;
+                if (_goodType != m_lastGoodType)
+                {
+                    // A new good-ball type starts its own count, so a count left over from an
+                    // earlier type never makes the first ball of the new type special early.
+                    m_ballCount = 0;
+                    m_lastGoodType = _goodType;
+                }
+
+                if (_goodType != BowlingBUFFType.普通)
                 {
                     //产生好球
                     m_ballCount++;
-                    // The counter advances only while GameManager.m_type is not 普通. Calls one and
-                    // two give 普通, call three gives m_type and resets the count.
-                    if (m_ballCount >= 3)
+                    // The counter advances only while GameManager.m_type is not 普通. With the default
+                    // interval of 3, calls one and two give 普通, call three gives m_type and resets the count.
+                    if (m_ballCount >= GetGoodBallInterval())
                     {
-                        m_buffType = Singleton<GameManager>.Instance.m_type;
+                        m_buffType = _goodType;
                         m_ballCount = 0;
                     }
                     else
@@ -102,6 +130,36 @@
             blowing.GetComponent<BaseBallAttribute>().OnItialAllObject(this.m_referencePoint);
         }
 
+        /// <summary>
+        /// Restarts the good-ball count, e.g. when a new round begins.
+        /// </summary>
+        public void ResetGoodBallCount()
+        {
+            m_ballCount = 0;
+        }
+
+        /// <summary>
+        /// Number of SpawnBalls calls up to and including the one that carries GameManager.m_type,
+        /// or -1 while m_type is 普通.
+        /// </summary>
+        public int GetBallsUntilGoodBall()
+        {
+            BowlingBUFFType _goodType = Singleton<GameManager>.Instance.m_type;
+            if (_goodType == BowlingBUFFType.普通)
+            {
+                return -1;
+            }
+            int _count = _goodType == m_lastGoodType ? m_ballCount : 0;
+            int _remaining = Mathf.Max(1, GetGoodBallInterval() - _count);
+            // A pending star ball is spawned first and does not advance the count.
+            return m_isStar ? _remaining + 1 : _remaining;
+        }
+
+        private int GetGoodBallInterval()
+        {
+            return Mathf.Max(1, m_goodBallInterval);
+        }
+
         public GameObject GetPeek()
         {
             // Indexing an empty queue throws ArgumentOutOfRangeException, and so does RemoveQueue
